The recognised-pensions list and the filtered kinship list can only be narrowed by a fragment of the code. Looking for employee 12 also returns 120 and 312, and asking for kinship 1 also returns 10 and 21. Nor can several codes be requested at once: "1,2" finds no kinship at all.

Let callers ask either list for whole codes, one or several separated by commas. A request with no codes in it returns the full list, and a non-numeric code is rejected with the usual message about numeric codes. Calls that don't ask for this must get exactly what they get today.

Both lists narrow their rows the same way: they turn the code into text and keep the row if that text contains the filter. For a search box where someone types the start of an employee number, that is reasonable. For a caller that already holds a complete code it is wrong, because there is no way to say that the code is complete. The comments beside both filters admit as much, so this is known behaviour with no alternative offered.

The employee case shows it plainly. With pensions for employees 12, 120 and 312, a filter of "12" keeps all three, since each text contains those two characters. A screen meant to show one person's pensions would have to filter the result again. With whole-code matching, the same "12" is compared against "12", "120" and "312" in full, and only the first survives.

The kinship list has a second problem. Its parameter is called tipoValidoLista, the same name the document type list uses for a comma-separated set of codes, yet here the whole string is one fragment. With kinships 1, 2, 10 and 21, a filter of "1" keeps 1, 10 and 21, while "1,2" keeps nothing, because no code's text has a comma in it. Under the whole-code reading, "1" gives just 1 and "1,2" gives 1 and 2.

I don't want to change what the existing filter means. Some callers probably depend on partial matches, and an unannounced switch to equality would empty their lists. So the choice becomes an optional argument, coincidenciaExacta, that defaults to false. In the kinship method it goes after the three agregarItem flags, so calls that pass those by position still bind to the same parameters. An already compiled assembly would need rebuilding, which is normal when a signature gains an optional argument.

I also consider a separate pair of methods for exact searches. That would duplicate the list read, and in the pension case the ordering by CODIGO as well, for a difference of one condition. A flag keeps each list in one place and makes it obvious that only the filter differs. Guessing the mode from the presence of a comma is worse still: "12" on its own would remain ambiguous, and that is precisely the case that hurts most.

For the comparison I stay with text, checking whether the set of requested codes contains the code's ToString(). Both filters already convert the code that way, so I assume nothing new about the property types. It also keeps the lambda simple: the requested codes are computed beforehand into a local list, and the condition contains only a membership test. If the rows come back as a query still to be translated, that shape has a better chance than a call to one of my own methods inside the lambda.

The price of comparing text is that the code has to be written the way it prints. "012" does not match employee 12, and if a code printed with decimals, such as "12.0", a plain "12" would miss it. These codes are probably whole numbers, but that has to be checked against the mapped types. I prefer this to normalising the input, because stripping zeros would be a guess about data whose format I don't control here.

Splitting the filter belongs in one private method, SepararCodigos, since both lists need the same rules. It splits on the comma, trims each piece, drops blanks and removes repeats, so " 1, 2,,1 " becomes 1 and 2. If nothing remains, as with null, an empty string or a lone comma, no condition is applied and every row stays. That agrees with the document type list, where an empty set of codes leaves every type, and with the default value of codEmpleado.

A piece such as "12a" needs a decision too. Letting it through would yield an empty list that looks like a legitimate answer. ValidarDescripcion already rejects non-numeric codes with an ApplicationException that names the value, so I reuse that rule by moving the check into ValidarCodigoNumerico and calling it from both places. The condition, the exception type and the text stay the same there, which matters because the benefit and severance processes validate their benefit types through this class. For an exact search on "12a" the message reads "El código de empleado debe ser numerico. Valor seleccionado (12a)".

The document type filter could look like a third user of the splitting method, but I leave its parsing alone. It turns each piece into a decimal, and a blank piece between commas makes decimal.Parse throw, whereas my method discards blanks. Routing it through would alter what happens with that input, and nobody asks for that. The only thing worth sharing is the separator itself, so it becomes a constant that both use, with the same comma value.

In the default mode every path remains as it is. A blank employee filter still skips the condition, a null kinship filter still becomes an empty string that every code contains, and a non-numeric fragment is still accepted there without complaint, simply matching or not. The numeric rule applies to whole-code searches only, so I keep the validation inside that branch instead of at the top of the methods.

Tests should pin both modes side by side. For pensions, "12" over 12, 120 and 312 gives three rows by default and one in exact mode, and "12, 312" in exact mode gives those two, still ordered by CODIGO. For kinship, "1,2" gives none by default and two in exact mode. Null and "," in exact mode return everything, and "12a" raises the ApplicationException. One more case should fix the existing message of ValidarDescripcion for a non-numeric code, since its check moves.

@@ -25,6 +25,9 @@
         private readonly ListasBD_TO _listasBD;
         private readonly ClasesGeneralesBD_TO _clasesGeneralesBD;
 
+        // Separates the codes in the filters that accept a list of them.
+        private const char SeparadorCodigos = ',';
+
         /// <summary>
         /// Constructor para inicializar un objeto del tipo ClasesGeneralesPro
         /// </summary>
@@ -90,7 +93,7 @@
             var lst = await _listasBD.ObtenerListaPEPrestacionAsync<TipoDocumento_MPP>();
 
             // tipoValidoLista holds the valid codes separated by commas; an empty list leaves every type.
-            var tiposValidos = (tipoValidoLista ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(decimal.Parse).ToList();
+            var tiposValidos = (tipoValidoLista ?? string.Empty).Split(SeparadorCodigos, StringSplitOptions.RemoveEmptyEntries).Select(decimal.Parse).ToList();
             if (tiposValidos.Any())
                 lst = lst.Where(q => tiposValidos.Contains(q.CODTIPODOCUMENTO));
             lst = lst.OrderBy(o => o.CODTIPODOCUMENTO);
@@ -157,14 +160,27 @@
         /// <summary>
         /// Método que carga la lista de tipo pensiones reconocidas.
         /// </summary>
-        public async Task<IEnumerable<PensionReconocida_VPE>> CargarListaPensionesReconocidas(string codEmpleado = "")
+        /// <remarks>
+        /// Con coincidenciaExacta el filtro admite uno o varios códigos de empleado completos, separados por comas.
+        /// </remarks>
+        public async Task<IEnumerable<PensionReconocida_VPE>> CargarListaPensionesReconocidas(string codEmpleado = "", bool coincidenciaExacta = false)
         {
             var lst = await _listasBD.ObtenerListaPEPrestacionAsync<PensionReconocida_VPE>();
 
-            // Contains matches substrings of the employee code's text, so "12" also matches 120
-            // and 312. A null, empty or blank filter keeps every row.
-            if (!string.IsNullOrWhiteSpace(codEmpleado))
+            // In both modes a null, empty or blank filter keeps every row.
+            if (coincidenciaExacta)
+            {
+                // Whole codes only: "12" matches 12 but neither 120 nor 312.
+                var codigosEmpleado = SepararCodigos(codEmpleado, "empleado");
+                if (codigosEmpleado.Any())
+                    lst = lst.Where(q => codigosEmpleado.Contains(q.CODEMPLEADO.ToString()));
+            }
+            else if (!string.IsNullOrWhiteSpace(codEmpleado))
+            {
+                // Contains matches substrings of the employee code's text, so "12" also matches 120
+                // and 312.
                 lst = lst.Where(q => q.CODEMPLEADO.ToString().Contains(codEmpleado));
+            }
 
             lst = lst.OrderBy(o => o.CODIGO);
 
@@ -186,14 +202,27 @@
         /// <summary>
         /// Método que carga la lista de tipo de Parentesco
         /// </summary>
-        public async Task<IEnumerable<Parentesco_MPP>> CargarListaTipoParentescoFiltro(string tipoValidoLista, bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false)
+        /// <remarks>
+        /// Con coincidenciaExacta el filtro admite uno o varios códigos de parentesco completos, separados por comas.
+        /// </remarks>
+        public async Task<IEnumerable<Parentesco_MPP>> CargarListaTipoParentescoFiltro(string tipoValidoLista, bool agregarItemTodo = false, bool agregarItemSeleccionar = false, bool agregarItemNinguno = false, bool coincidenciaExacta = false)
         {
             var lst = await _listasBD.ObtenerListaPEPrestacionAsync<Parentesco_MPP>();
 
-            // A null filter becomes an empty string, and Contains("") is true for every code, so
-            // the whole kinship list is returned. Matching is by substring, so "1" also keeps 10,
-            // 21 and similar codes.
-            lst = lst.Where(q => q.CODPARENTESCO.ToString().Contains(tipoValidoLista ?? string.Empty));
+            if (coincidenciaExacta)
+            {
+                // Whole codes only: "1,2" keeps 1 and 2. Without any code the whole list is returned.
+                var codigosParentesco = SepararCodigos(tipoValidoLista, "parentesco");
+                if (codigosParentesco.Any())
+                    lst = lst.Where(q => codigosParentesco.Contains(q.CODPARENTESCO.ToString()));
+            }
+            else
+            {
+                // A null filter becomes an empty string, and Contains("") is true for every code, so
+                // the whole kinship list is returned. Matching is by substring, so "1" also keeps 10,
+                // 21 and similar codes.
+                lst = lst.Where(q => q.CODPARENTESCO.ToString().Contains(tipoValidoLista ?? string.Empty));
+            }
             return lst;
         }
 
@@ -280,8 +309,8 @@
 
             // The code is bound as a parameter; for numeric codes any non-numeric input is stopped here before it
             // reaches the lookup.
-            if (esNumero && !Validar_TO.EsNumero(valor))
-                throw new ApplicationException($"El código de {descripcionMensaje} debe ser numerico. Valor seleccionado ({valor})");
+            if (esNumero)
+                ValidarCodigoNumerico(valor, descripcionMensaje);
 
             // A null or empty description is taken to mean no row has that code. Both cases end in
             // the exception below, so the caller either gets a description or an
@@ -314,6 +343,34 @@
             return ValidarDescripcion("TIPOTRAMITE_TPE", "CODTIPOTRAMITE", codTipoTramite, "TIPOTRAMITE", true, "tipo trámite", "");
         }
 
+        /// <summary>
+        /// Método que valida que un código sea numérico
+        /// </summary>
+        private void ValidarCodigoNumerico(string valor, string descripcionMensaje)
+        {
+            if (!Validar_TO.EsNumero(valor))
+                throw new ApplicationException($"El código de {descripcionMensaje} debe ser numerico. Valor seleccionado ({valor})");
+        }
+
+        /// <summary>
+        /// Método que separa una lista de códigos completos y valida que cada uno sea numérico
+        /// </summary>
+        private List<string> SepararCodigos(string listaCodigos, string descripcionMensaje)
+        {
+            // Blank pieces and repeated codes are dropped, so the result may be empty.
+            var codigos = (listaCodigos ?? string.Empty)
+                .Split(SeparadorCodigos, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+
+            foreach (var codigo in codigos)
+                ValidarCodigoNumerico(codigo, descripcionMensaje);
+
+            return codigos;
+        }
+
         #endregion
 
         #region PE
